AddNewDeviceUploads dedupes by Id only when the patient already has a stored readout entry. On a first upload the batch is written unchanged, so an upload repeated within the batch is stored twice. The first write should be deduplicated the same way later merges are.

AddNewDeviceUploads takes the patient lock, opens the readout archive and calls TryGetList. If a stored entry exists, it walks poDeviceUploads and appends each upload whose Id is not already in loDeviceReadoutsFromZip. Because appended uploads land in that same list, a repeated Id inside the batch is skipped too. If TryGetList fails, though, the method calls PutList(poDeviceUploads) and returns the input unchanged. That path does no merging at all. The same batch therefore stores different data depending only on whether the patient had any readout entry before. Duplicates written on the first call stay in the archive, and later merges never remove them, since they only filter incoming uploads.

The simplest fix comes from AddDeviceUpload, which already handles a missing entry by starting from a new empty List<cDeviceUploadDTO>. I will do the same here and let the existing foreach and PutList run for both cases. I considered filtering the input with Distinct or a GroupBy on Id inside the early-return branch, but that would leave two merge rules to keep in step. Treating "no entry" as "empty entry" keeps a single rule.

Some behaviour stays as it is. Empty input is still returned without taking a lock, and the first upload's PatientId still selects the archive. Callers see a change too. On a first write the method now returns the merged list instead of the caller's enumerable, which matches what the existing-entry path already returns. The summary comment describes the unchanged write as intended, so it has to be reworded. The inline note about enumerating poDeviceUploads again stays true.

Two examples. With no stored entry and input Ids {4,4,5}, the archive today receives [4,4,5] and the input is returned. Afterwards it receives [4,5], and that list is returned. With stored {1,2} and input {2,3}, the result is {1,2,3} both before and after. A test should cover both cases and check that a later call with {5,6} on the first case gives {4,5,6}.

@@ -239,9 +239,11 @@
 
         /// <summary>
         /// The first upload's PatientId decides which archive receives all the uploads. Empty input
-        /// is returned as is, without taking a lock. If there is no stored entry yet, the input is
-        /// written unchanged. Otherwise only uploads with an Id not already stored are added. For
-        /// example, stored {1,2} and input {2,3} become {1,2,3}, and that merged list is returned.
+        /// is returned as is, without taking a lock. Uploads are merged into the stored entry, which
+        /// counts as empty when there is none yet: an upload is added only if no upload with the
+        /// same Id is stored or was added earlier in the same call. For example, stored {1,2} and
+        /// input {2,3} become {1,2,3}, no stored entry and input {4,4,5} becomes {4,5}, and the
+        /// merged list is written and returned.
         /// </summary>
         public IEnumerable<cDeviceUploadDTO> AddNewDeviceUploads(IEnumerable<cDeviceUploadDTO> poDeviceUploads)
         {
@@ -253,11 +255,10 @@
                     {
                         using (var loArchive = new cZipArchiveDeviceReadout(mtDirectory, lPatientId))
                         {
+                            // A missing entry is merged like an empty one, so duplicate Ids within
+                            // the first batch are not stored twice.
                             if (!loArchive.ZipEntryDeviceReadout.TryGetList(out var loDeviceReadoutsFromZip))
-                            {
-                                loArchive.ZipEntryDeviceReadout.PutList(poDeviceUploads);
-                                return poDeviceUploads;
-                            }
+                                loDeviceReadoutsFromZip = new List<cDeviceUploadDTO>();
 
                             // Enumerates poDeviceUploads again after the first element was read
                             // above.
